When the types a completion place offers are narrowed, the place can end up offering no functions, or no data types, while its keyword filter still hides the matching keywords. The user then gets neither the objects nor the keywords, and a name that is valid there is missing from the list. A keyword filter should stop applying once the last objects of its kind are taken away, and apply again if such objects come back. A filter given to a place that never offered such objects, or set explicitly afterwards, must keep working as it does now.

A context holds three sets of types and a keyword filter, and the filter makes sense only in relation to the first set: function keywords are hidden because function objects appear in their place, and the same goes for data types. `Add` takes both together, so a caller can bring in functions and `ExcludeFunction` in one call. `Remove` is not its counterpart. It subtracts from `Types`, `OwnerTypes` and `MemberSourceTypes` and never looks at `KeywordFilter`, which is a plain auto-property that keeps whatever it was last given.

Take a context whose `Types` are `Column | Function | BuiltInFunction` with `ExcludeFunction`. After `Remove(Function | BuiltInFunction, …)` the present lines leave `Types` at `Column` and the filter at `ExcludeFunction`, so whatever honours the filter drops function keywords although no function object is left to replace them. With the new lines `KeywordFilter` reads `None` at that point. If a caller then calls `AddType(BuiltInFunction)`, it reads `ExcludeFunction` again, which is what that sequence gives today.

That second step is why I don't simply assign `None` inside `Remove`. A caller may well narrow a context and then widen it again with `AddType`, or with `Add` and a filter of `None`, counting on the filter to have survived. Resetting it would trade missing keywords for duplicated ones. So I keep the given value in a field and record separately that it is lifted; the getter returns `None` while it is lifted. Both widening methods clear the mark as soon as objects of the filter's kind are offered again.

The other tempting form is to compute the answer in the getter alone: return the filter only if `Types` currently contains matching objects. It is shorter, but it changes contexts that never offered such objects and were still given a filter on purpose. The context factory does pass `ExcludeFunction` when it builds contexts, and I can't assume functions are always among the offered types there. Hence lifting depends on a transition: `Remove` asks whether matching objects were offered before the subtraction and whether any remain after it. If there were none to begin with, nothing is lifted and the filter stays in force.

I have to decide which types count as the objects behind each filter. For functions I take `Function` and `BuiltInFunction`; for data types, `SystemDataType`, `UserDataType` and `CollectionType`. This is deliberately cautious: removing only `BuiltInFunction` while `Function` stays leaves the filter in force. One could argue that only the built-in kinds really stand for keywords, but how a given server's catalog classifies its functions is probably not uniform, so lifting only when the whole kind is gone is the smaller change in behaviour. Table-valued functions don't count, since they are table sources rather than replacements for function keywords in an expression.

An explicit value always wins. The setter stores it and clears the mark, so assigning `ExcludeFunction` after a removal puts it in force even with no functions offered. `Add` with a filter other than `None` goes through the same setter and therefore still replaces the previous one. The constructor also assigns through the property, so a new context starts with its filter in force. A second `Remove` on an already lifted context finds no matching objects beforehand and leaves the mark alone.

For callers the shape is unchanged: `KeywordFilter` stays readable through the interface and settable on the class, and the method signatures are the same. The one visible difference is the value read after a removal that takes the last matching objects away. Any code that reads the filter after narrowing a context and expects the old value should be checked, though I'd expect it to want the new one. The interface property gets a comment saying what the filter means, because the value can now change with the offered types.

Tests should pin the transition from both sides: removing all functions gives `None`, removing only one of the two function types keeps `ExcludeFunction`, and adding one back restores it. The same for data types. Just as important is a context offering only `Table` with `ExcludeFunction`, where removing functions must leave the filter untouched, and an explicit assignment after a removal, which must be read back as given.

@@ -28,6 +28,7 @@
         /// <summary>The types whose members are offered after their name and a dot (a table's columns…).</summary>
         BitSet MemberSourceTypes { get; }
 
+        /// <summary>The keywords left out now; None once the objects standing for them have been removed.</summary>
         KeywordFilter KeywordFilter { get; }
 
         bool DeclarationFilterPredicate(IDeclaration declaration, ISearchStrategyParameters parameters);
@@ -47,6 +48,11 @@
     {
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
+        private KeywordFilter keywordFilter;
+
+        /// <summary>Set while the objects the keyword filter relies on are removed from the offered types.</summary>
+        private bool isKeywordFilterLifted;
+
         /// <summary>The server's types tree, set when the completion service starts.</summary>
         public static IServerTypesTree TypesTree { get; set; } = new ServerTypesTree();
 
@@ -67,11 +73,21 @@
 
         public BitSet MemberSourceTypes { get; private set; }
 
-        public KeywordFilter KeywordFilter { get; set; }
+        /// <summary>The filter in force. A value set here applies at once, whatever types are offered.</summary>
+        public KeywordFilter KeywordFilter
+        {
+            get { return isKeywordFilterLifted ? KeywordFilter.None : keywordFilter; }
+            set
+            {
+                keywordFilter = value;
+                isKeywordFilterLifted = false;
+            }
+        }
 
         public void AddType(BitSet types)
         {
             Types |= types;
+            RestoreKeywordFilter();
         }
 
         /// <summary>Adds offered types, owner types and member source types; a keyword filter other than None replaces the one set.</summary>
@@ -80,15 +96,40 @@
             Types |= types;
             OwnerTypes |= ownerTypes;
             MemberSourceTypes |= memberSourceTypes;
+            RestoreKeywordFilter();
             if (keywordFilter != KeywordFilter.None)
                 KeywordFilter = keywordFilter;
         }
 
+        /// <summary>Removes types; the keyword filter is lifted when the last objects standing for its keywords go.</summary>
         public void Remove(BitSet types, BitSet ownerTypes, BitSet memberSourceTypes)
         {
+            bool offeredBefore = OffersKeywordObjects();
             Types -= types;
             OwnerTypes -= ownerTypes;
             MemberSourceTypes -= memberSourceTypes;
+            if (offeredBefore && !OffersKeywordObjects())
+                isKeywordFilterLifted = true;
+        }
+
+        private void RestoreKeywordFilter()
+        {
+            if (isKeywordFilterLifted && OffersKeywordObjects())
+                isKeywordFilterLifted = false;
+        }
+
+        /// <summary>Whether objects standing for the keywords of the filter are among the offered types.</summary>
+        private bool OffersKeywordObjects()
+        {
+            switch (keywordFilter)
+            {
+                case KeywordFilter.ExcludeDataType:
+                    return Types.Intersects(DeclarationType.SystemDataType | DeclarationType.UserDataType | DeclarationType.CollectionType);
+                case KeywordFilter.ExcludeFunction:
+                    return Types.Intersects(DeclarationType.Function | DeclarationType.BuiltInFunction);
+                default:
+                    return false;
+            }
         }
 
         public void SetProperty(string name, object value)
